The write routes in the table controller close their transactions inconsistently. newrecord and updaterecord commit even when the insert or update has just reported failure. tranexist commits when no transaction number could be obtained. The private NewTran path releases the table before committing. changepassword already commits only on success.

None of the write routes release the shared connection if the database call throws. When that happens the table stays locked for every later request.

Every write route should commit only after its write succeeds, commit before unlocking, and always release the table. Response bodies stay as they are.

The controller serves every request through one static TConnection. Each write route therefore opens a read-write transaction on that shared object, does its work, and is expected to end the transaction cleanly before answering. How each route ends it matters more than usual. Leftover state on the connection does not belong to one request; it belongs to whichever request touches the connection next.

changepassword already ends its transaction in a sensible way. It calls conn.Commit only in the else branch, after TableEditPassword succeeds. On failure it calls conn.Clear(out resultMessage), commits nothing, and then unlocks.

newrecord and updaterecord follow a different pattern. The call is made, Clear runs if it failed, and then conn.Commit() runs unconditionally, followed by conn.TableUnlock(). The comments next to those lines even say that Commit runs on both paths. A failed insert or update still gets committed. Whatever TableNewRecord or TableUpdateRecord managed to write before it reported failure is made permanent, even though the caller is told it failed.

tranexist has the same defect. conn.NewTran is tried, and TablePushNewTrans runs only if it succeeds. The Commit after that block is unconditional, so a transaction is committed even when no transaction number was produced.

The private NewTran helper has the same unconditional commit in its second stage. It also has a worse ordering problem: it calls conn.TableUnlock() first and conn.Commit() after. Because conn is shared, unlocking hands the table to other requests while this request's work is still uncommitted. Another request can begin its own transaction on the same connection in that window.

The second weakness is common to all the write routes. Nothing protects the unlock. Every handler calls the database method inline and unlocks afterwards. If TableNewRecord, TableUpdateRecord, TableEditPassword, NewTran or TablePushNewTrans throws, control leaves the handler before TableUnlock runs. Web API turns the exception into an error response, but the static connection keeps its lock. Later BeginTransReadWrite or BeginTransTableRead calls then probably return a nonzero status, and those routes answer with the errMess list instead of working. For a single shared connection, that failure spreads to every route.

My fix follows the pattern changepassword already uses and applies it to every write path. Commit runs only on success. The unlock moves into a finally block, so it runs after the commit when there is one, and also when the call throws.

In newrecord and updaterecord the condition is inverted: a successful call leads to conn.Commit(), and a failed one leads to conn.Clear(out resultMessage). Id and resultMessage are declared before the try. They are still assigned through the out parameters of the same calls, and by Clear on failure. After the finally the response is built exactly as before: a KeyValuePair of Id and message for newrecord, the plain message for updaterecord.

In tranexist and the NewTran helper, Commit moves inside the success branch of conn.NewTran, after TablePushNewTrans. The unlock sits in finally, which puts the helper into commit-then-unlock order too.

In changepassword only the protection changes. Its existing TableUnlock and parameterless Clear both move into the finally, in the same order, so they run on every path as they do now and also on a throw.

I considered two alternatives the code suggests. One is to keep the unconditional Commit and rely on the failed call having written nothing. Nothing in these lines guarantees that, and changepassword shows the authors already treat "no commit on failure" as the right behaviour.

The other is to add an explicit rollback on failure. This controller never calls a rollback, so I do not want to rely on a method I have not seen used here. Not committing and then unlocking matches what changepassword does today, and I assume the connection discards the uncommitted work when it is unlocked and cleared. That assumption still has to be checked against TConnection. Either way, the new behaviour is no worse than the behaviour changepassword has always had.

I also decided not to test the result of TablePushNewTrans. It is called as a statement in both places, and I will not guess at its return type. The commit in tranexist and the helper therefore depends on NewTran succeeding, which is the only outcome these lines expose.

The read routes are out of scope here. They never commit, and their shape is different enough that wrapping them would be a separate job.

Some edge cases need care. In the NewTran helper, Id and resultMessage are first introduced as out variables in the TMaintenanceController.NewTran condition, and those are scoped to the enclosing block. The second stage can still pass them as out Id and out resultMessage inside the try, and they are definitely assigned afterwards. In newrecord, updaterecord and tranexist the variables are assigned only inside the try, but assignment at the end of the try block is enough for the compiler after a try-finally. An exception still propagates as before; the only difference is that the table is released on the way out.

Take a newrecord request where TableNewRecord returns false with a duplicate-key message. Today that runs Clear, Commit and TableUnlock, and answers Ok with the Id the call left and the message. Afterwards it runs Clear and TableUnlock without Commit, and the answer is identical.

Take an updaterecord call where TableUpdateRecord throws. Today the request fails and the static connection stays locked, so the next searchid probably comes back as a PartialContent list holding errMess. Afterwards the request still fails, the finally unlocks the table, and the next searchid proceeds normally.

A tranexist request whose NewTran call fails used to commit and still returns Ok with NewTran's Id and message. It now returns the same pair without committing.

Several comments become false and need updating: the file header, the "Commit runs on both paths" notes, the "opposite order" note in tranexist and the "unlocked before Commit" note in the helper.

Tests should cover four things. A failing TableNewRecord or TableUpdateRecord must not reach Commit. A failing NewTran in tranexist must not commit. A throwing write call must still be followed by TableUnlock, so a later BeginTransReadWrite returns 0. In the helper's second stage, Commit must come before TableUnlock.

@@ -3,9 +3,11 @@
  * TConnection shared by every request. Most handlers follow the same path. GetSimpleRequestInput
  * deserializes the body into a request type, and a Begin call on conn must return 0 to open a
  * table-read or read-write transaction. The TConnection or TGet call then runs, and
- * conn.TableUnlock releases the table on every path that began. Write handlers call conn.Commit
- * and read handlers never do. Several routes only delegate to helpers such as RecordExist, Upload
- * or PostMarkValue and add nothing of their own.
+ * conn.TableUnlock releases the table on every path that began; write handlers release it in a
+ * finally block, so a throwing call still frees the shared connection. Write handlers call
+ * conn.Commit only after the write itself succeeds, always before TableUnlock, and read handlers
+ * never do. Several routes only delegate to helpers such as RecordExist, Upload or PostMarkValue
+ * and add nothing of their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -424,15 +426,23 @@
                 byte status = conn.BeginTransReadWrite(out string errMess);
                 if (status==0)
                 {
-                    // Commit runs only when TableEditPassword succeeds. On failure, Clear supplies
-                    // the message and nothing is committed here.
-                    if (!conn.TableEditPassword(requestParam.TableName, requestParam.PpField, requestParam.UserId, requestParam.OldPp, requestParam.NewPp, requestParam.Retype, out string resultMessage))
-                        conn.Clear(out resultMessage);
-                    else conn.Commit();
-                    // TableUnlock and then a parameterless Clear run on both paths. resultMessage
-                    // then goes back with Ok whether the change succeeded or not.
-                    conn.TableUnlock();
-                    conn.Clear();
+                    string resultMessage;
+                    try
+                    {
+                        // Commit runs only when TableEditPassword succeeds. On failure, Clear supplies
+                        // the message and nothing is committed here.
+                        if (!conn.TableEditPassword(requestParam.TableName, requestParam.PpField, requestParam.UserId, requestParam.OldPp, requestParam.NewPp, requestParam.Retype, out resultMessage))
+                            conn.Clear(out resultMessage);
+                        else conn.Commit();
+                    }
+                    finally
+                    {
+                        // TableUnlock and then a parameterless Clear run on both paths, and also when
+                        // the call above throws, so the shared table is never left locked.
+                        conn.TableUnlock();
+                        conn.Clear();
+                    }
+                    // resultMessage goes back with Ok whether the change succeeded or not.
                     return Ok<string>(resultMessage);
                 }
                 else
@@ -457,14 +467,24 @@
                 byte status = conn.BeginTransReadWrite(out string errMess);
                 if (status==0)
                 {
-                    // The new record's key arrives in Id. The literal false and null arguments
-                    // after UniqCond are fixed for this route.
-                    if (!conn.TableNewRecord(requestParams.TableName, requestParams.Pars, requestParams.UniqIndex, requestParams.UniqCond, false, null, requestParams.ExecAfter, requestParams.ExecPar, requestParams.UserId, requestParams.UserType, requestParams.ActForm, requestParams.ActInfo, null, out uint Id, out string resultMessage))
-                        conn.Clear(out resultMessage);
-                    // Commit runs on both paths; when the insert failed, Clear has already run and
-                    // supplied the message.
-                    conn.Commit();
-                    conn.TableUnlock();
+                    uint Id;
+                    string resultMessage;
+                    try
+                    {
+                        // The new record's key arrives in Id. The literal false and null arguments
+                        // after UniqCond are fixed for this route. Commit runs only when the insert
+                        // succeeds; on failure Clear supplies the message and nothing is committed,
+                        // as in changepassword.
+                        if (conn.TableNewRecord(requestParams.TableName, requestParams.Pars, requestParams.UniqIndex, requestParams.UniqCond, false, null, requestParams.ExecAfter, requestParams.ExecPar, requestParams.UserId, requestParams.UserType, requestParams.ActForm, requestParams.ActInfo, null, out Id, out resultMessage))
+                            conn.Commit();
+                        else
+                            conn.Clear(out resultMessage);
+                    }
+                    finally
+                    {
+                        // Released after any Commit, and also when the insert throws.
+                        conn.TableUnlock();
+                    }
                     // The key and the message travel together in one KeyValuePair.
                     return Ok<KeyValuePair<uint, string>>(new KeyValuePair<uint, string>(Id, resultMessage));
                 }
@@ -489,13 +509,22 @@
                 byte status = conn.BeginTransReadWrite(out string errMess);
                 if (status==0)
                 {
-                    // Field, Id and Cond come before Pars in the call, and the same fixed false
-                    // and null follow UniqCond as in newrecord.
-                    if (!conn.TableUpdateRecord(requestParams.TableName, requestParams.Field, requestParams.Id, requestParams.Cond, requestParams.Pars, requestParams.UniqIndex, requestParams.UniqCond, false, null, requestParams.ExecAfter, requestParams.ExecPar, requestParams.UserId, requestParams.UserType, requestParams.ActForm, requestParams.ActInfo, null, out string resultMessage))
-                        conn.Clear(out resultMessage);
-                    // As in newrecord, Commit follows the call whether or not it succeeded.
-                    conn.Commit();
-                    conn.TableUnlock();
+                    string resultMessage;
+                    try
+                    {
+                        // Field, Id and Cond come before Pars in the call, and the same fixed false
+                        // and null follow UniqCond as in newrecord. As in newrecord, Commit runs
+                        // only when the update succeeds; on failure Clear supplies the message.
+                        if (conn.TableUpdateRecord(requestParams.TableName, requestParams.Field, requestParams.Id, requestParams.Cond, requestParams.Pars, requestParams.UniqIndex, requestParams.UniqCond, false, null, requestParams.ExecAfter, requestParams.ExecPar, requestParams.UserId, requestParams.UserType, requestParams.ActForm, requestParams.ActInfo, null, out resultMessage))
+                            conn.Commit();
+                        else
+                            conn.Clear(out resultMessage);
+                    }
+                    finally
+                    {
+                        // Released after any Commit, and also when the update throws.
+                        conn.TableUnlock();
+                    }
                     // Only the message is returned; no key is produced by an update.
                     return Ok<string>(resultMessage);
                 }
@@ -521,17 +550,26 @@
                 byte status = conn.BeginTransReadWrite(out string errMess);
                 if (status==0)
                 {
-                    // conn.NewTran yields Id and a message for TableName and ActInfo. Only when it
-                    // succeeds does TablePushNewTrans run with that Id, and its message then
-                    // replaces the one from NewTran.
-                    if (conn.NewTran(requestParams.TableName, requestParams.ActInfo, out uint Id, out string resultMessage))
-                    {
-                        conn.TablePushNewTrans(Id, requestParams.TableName, requestParams.Pars, requestParams.UniqIndex, requestParams.UniqCond, false, null, requestParams.ExecPar, requestParams.UserId, requestParams.UserType, null, out resultMessage);
-                    }
-                    // Commit comes before TableUnlock here; the private NewTran helper uses the
-                    // opposite order.
-                    conn.Commit();
-                    conn.TableUnlock();
+                    uint Id;
+                    string resultMessage;
+                    try
+                    {
+                        // conn.NewTran yields Id and a message for TableName and ActInfo. Only when it
+                        // succeeds does TablePushNewTrans run with that Id, its message then
+                        // replaces the one from NewTran, and Commit follows. When NewTran fails
+                        // nothing is committed.
+                        if (conn.NewTran(requestParams.TableName, requestParams.ActInfo, out Id, out resultMessage))
+                        {
+                            conn.TablePushNewTrans(Id, requestParams.TableName, requestParams.Pars, requestParams.UniqIndex, requestParams.UniqCond, false, null, requestParams.ExecPar, requestParams.UserId, requestParams.UserType, null, out resultMessage);
+                            conn.Commit();
+                        }
+                    }
+                    finally
+                    {
+                        // Commit, when it runs, comes before TableUnlock here, as in the private
+                        // NewTran helper; the table is also released when a call throws.
+                        conn.TableUnlock();
+                    }
                     // If NewTran failed, the pair carries whatever Id and message that call left.
                     return Ok<KeyValuePair<uint, string>>(new KeyValuePair<uint, string>(Id, resultMessage));
                 }
@@ -1043,13 +1081,22 @@
                 byte status = conn.BeginTransReadWrite(out string errMess);
                 if (status==0)
                 {
-                    if (conn.NewTran(requestParams.TableName, requestParams.ActInfo, out Id, out resultMessage))
-                    {
-                        conn.TablePushNewTrans(Id, requestParams.TableName, requestParams.Pars, requestParams.UniqIndex, requestParams.UniqCond, false, null, requestParams.ExecPar, requestParams.UserId, requestParams.UserType, null, out resultMessage);
-                    }
-                    // Here the table is unlocked before Commit runs.
-                    conn.TableUnlock();
-                    conn.Commit();
+                    try
+                    {
+                        // Commit runs only when NewTran succeeds, right after TablePushNewTrans.
+                        if (conn.NewTran(requestParams.TableName, requestParams.ActInfo, out Id, out resultMessage))
+                        {
+                            conn.TablePushNewTrans(Id, requestParams.TableName, requestParams.Pars, requestParams.UniqIndex, requestParams.UniqCond, false, null, requestParams.ExecPar, requestParams.UserId, requestParams.UserType, null, out resultMessage);
+                            conn.Commit();
+                        }
+                    }
+                    finally
+                    {
+                        // The table is unlocked only after Commit, so no other request can take the
+                        // shared connection before this transaction is committed, and it is still
+                        // released when a call throws.
+                        conn.TableUnlock();
+                    }
                     return Ok<KeyValuePair<uint, string>>(new KeyValuePair<uint, string>(Id, resultMessage));
                 }
                 else
